On the color quality visibility settings, every "set all" action overwrites a whole group of individually chosen states at once, and the choices it replaced are gone. One wrong click can wipe out careful work, and nothing in the view model offers a way back. Users should be able to step back to the state just before a "set all" action, repeatedly, and step forward again, including any choices made by hand in between. The view must be able to tell when either step is available. The attribute column selection stays out of this, and loading a color quality starts afresh.

Most "set all" commands here work the same way: each calls a setter on one section of the working settings and raises a change notification for that section. SetAllJobLayoutSettings calls JobVisibilityLayoutSettings.SetAllSettings(state) and nothing else remembers what the section held. SetAllJobSettings goes further, because SetAllSettingsRecursive writes one state through everything. The old values are overwritten in place, so once the action returns there is nothing to go back to.

That matters because these settings are a mix of single choices. Someone may give several layout parts different states and then press the wrong "set all" button. Since the section object itself is changed, the view model holds no second object to fall back on. The need is a memory of the state before each such action, and a way to bring it back.

Take a concrete input. Suppose JobVisibilityTargetSettings.AllSequences is 0 and EditSequence is 1, and SetAllJobExecutionSettings runs with state 2. Today both become 2, two notifications go out, and the 0 and the 1 are lost. With the new code both still become 2 and the same two notifications go out first, but a copy holding 0 and 1 is on the undo history and CanUndoSetAll reads true. Running UndoSetAllCommand makes that copy the working settings, so the values read 0 and 1 again. The history then holds no undo entry and one redo entry, and RedoSetAllCommand brings both values back to 2.

The second example is SetAllJobSettings with "2". Today the parsed number is cast and written recursively, then nine properties are notified. Under the new lines the same cast and the same nine names in the same order apply, with the previous settings recorded as well. One undo then restores every section together, because the recorded object is the whole JobVisibilitySettings and not one section of it.

I consider recording only the affected section, since most commands touch just one. The execution command already breaks that idea, because it also writes AllSequences and EditSequence on the target section. Per-section records would need to know which sections each action reaches, and a way to put a section back into its parent. Copying the whole working object keeps one rule for all commands.

For the copy I use JobVisibilitySettings.GetCopyOrCreate, which InitAsync already calls to obtain the working object from the color quality's settings. Undo depends on the nested sections being copied too, not shared. The name and that use suggest this is so, since otherwise changing a section would already reach the loaded settings, but it still has to be checked. If sections were shared, the recorded state would change along with the working one and undo would do nothing visible.

Restoring a whole object has one consequence I want to handle openly. Choices made by hand after a "set all" action are probably written straight into the section objects by the bindings, so the view model gets no signal for them, and an undo takes them away along with the bulk change. That is why I want a step forward as well as a step back. Before an undo replaces the working settings, it copies them to the redo history, hand changes included, so redo returns exactly what was there. Redo does the same in the other direction.

The recording belongs in one helper, ApplySetAll, and not in each command. It copies the settings, runs the change, and only then pushes the copy. If the change throws, nothing is recorded, so the history never offers a step for an action that did not complete. Before InitAsync has run, the sections are null and the commands still fail with a null reference as they do now. A new "set all" also clears the redo history, because the states in it no longer follow from the current one.

Notification needs more care on a restore than on a "set all". A "set all" keeps the same section objects, so announcing the touched ones is enough. A restore swaps the whole settings object, so every section property returns a different object and all nine names must be raised. I keep those names in a single array, shared between SetAllJobSettings and the restore. If a section is added later, there is then one list to extend.

There is a subtle case around saving. Saving probably attaches the working object itself to the color quality's template data. If so, a "set all" after a save changes that attached object, and an undo that only swaps the view model's reference would leave the color quality in memory with the unwanted states. So the restore compares references: if the color quality holds the very object being replaced, it gets the restored object too. If it holds another one, as it should before the first save, it is left alone and still waits for a save.

The hidden attribute set needs separate treatment. The attribute columns are chosen through AttributeSelectionViewModel, a separate object that the restore does not touch. An older recorded state could carry an older HiddenAttributes than the current one, and putting that back would disagree with what the user sees ticked. I therefore carry the current set over to the restored settings. The states of the attribute section itself still go back and forth like all others.

InitAsync has to clear both histories right where it assigns the new working object. Otherwise an undo after loading another color quality would bring in the previous one's states. GlobalSettingsViewModel calls InitAsync with a template and two false flags, and that call keeps working since the signature does not change. Clearing at the assignment, and not at the start of the method, means a load that fails before that point keeps both the old settings and their history.

I leave two things as they are. Pressing the same "set all" twice records two steps, and the second looks like no change when undone; avoiding that would need a comparison of settings that I have no evidence exists. The history also has no upper limit, which I accept because each entry comes from a deliberate click and a new load drops them all. The buttons themselves belong to the view, which still has to bind the two commands and the two availability properties.

A test should set distinct states by hand, run a "set all", undo, and compare every section; then redo and compare again. It should cover the execution command because it spans two sections, and a hand change between "set all" and undo that redo must return. It should also pin that redo is unavailable after a fresh "set all", that InitAsync empties both histories, that HiddenAttributes survives an undo, and that undo after a save also reaches the color quality. Finally, an undo with an empty history should leave the settings alone and raise nothing.

@@ -199,18 +199,18 @@
     /// </summary>
     public RamphastosParameterCommand<GuiElementStateEnum> SetAllJobLimitSettings =>
         setAllJobLimitSettings ?? CreateValueCommand(ref setAllJobLimitSettings, state => {
-            JobVisibilityConditionSettings.SetAllLimits(state);
-            // The section object stays the same reference, so bindings only refresh because of
-            // this explicit notification.
-            OnPropertyChanged(nameof(JobVisibilityConditionSettings));
+            ApplySetAll(
+                () => JobVisibilityConditionSettings.SetAllLimits(state),
+                nameof(JobVisibilityConditionSettings));
         });
 
     private RamphastosParameterCommand<GuiElementStateEnum> setAllJobConditionSettings;
 
     public RamphastosParameterCommand<GuiElementStateEnum> SetAllJobConditionSettings =>
         setAllJobConditionSettings ?? CreateValueCommand(ref setAllJobConditionSettings, state => {
-            JobVisibilityConditionSettings.SetAllConditions(state);
-            OnPropertyChanged(nameof(JobVisibilityConditionSettings));
+            ApplySetAll(
+                () => JobVisibilityConditionSettings.SetAllConditions(state),
+                nameof(JobVisibilityConditionSettings));
         });
 
     public JobVisibilityLayoutSettings JobVisibilityLayoutSettings => JobVisibilitySettings?.JobVisibilityLayoutSettings;
@@ -219,8 +219,9 @@
 
     public RamphastosParameterCommand<GuiElementStateEnum> SetAllJobLayoutSettings =>
         setAllJobLayoutSettings ?? CreateValueCommand(ref setAllJobLayoutSettings, state => {
-            JobVisibilityLayoutSettings.SetAllSettings(state);
-            OnPropertyChanged(nameof(JobVisibilityLayoutSettings));
+            ApplySetAll(
+                () => JobVisibilityLayoutSettings.SetAllSettings(state),
+                nameof(JobVisibilityLayoutSettings));
         });
 
     public JobVisibilityJobExecutionSettings JobVisibilityJobExecutionSettings => JobVisibilitySettings?.JobVisibilityJobExecutionSettings;
@@ -231,11 +232,15 @@
         setAllJobExecutionSettings ?? CreateValueCommand(ref setAllJobExecutionSettings, state => {
             // Besides its own section, the execution command also sets the two sequence options on
             // the target section, so both sections are notified.
-            JobVisibilityJobExecutionSettings.SetAllSettings(state);
-            JobVisibilityTargetSettings.AllSequences = state;
-            JobVisibilityTargetSettings.EditSequence = state;
-            OnPropertyChanged(nameof(JobVisibilityJobExecutionSettings));
-            OnPropertyChanged(nameof(JobVisibilityTargetSettings));
+            ApplySetAll(
+                () =>
+                {
+                    JobVisibilityJobExecutionSettings.SetAllSettings(state);
+                    JobVisibilityTargetSettings.AllSequences = state;
+                    JobVisibilityTargetSettings.EditSequence = state;
+                },
+                nameof(JobVisibilityJobExecutionSettings),
+                nameof(JobVisibilityTargetSettings));
         });
 
     public JobVisibilityJobInformationSettings JobVisibilityJobInformationSettings => JobVisibilitySettings?.JobVisibilityJobInformationSettings;
@@ -244,8 +249,9 @@
 
     public RamphastosParameterCommand<GuiElementStateEnum> SetAllJobInformationSettings =>
         setAllJobInformationSettings ?? CreateValueCommand(ref setAllJobInformationSettings, state => {
-            JobVisibilityJobInformationSettings.SetAllSettings(state);
-            OnPropertyChanged(nameof(JobVisibilityJobInformationSettings));
+            ApplySetAll(
+                () => JobVisibilityJobInformationSettings.SetAllSettings(state),
+                nameof(JobVisibilityJobInformationSettings));
         });
 
     public JobVisibilityLimitStrategySettings JobVisibilityLimitStrategySettings => JobVisibilitySettings?.JobVisibilityLimitStrategySettings;
@@ -254,8 +260,9 @@
 
     public RamphastosParameterCommand<GuiElementStateEnum> SetAllJobLimitStrategySettings =>
         setAllJobLimitStrategySettings ?? CreateValueCommand(ref setAllJobLimitStrategySettings, state => {
-            JobVisibilityLimitStrategySettings.SetAllSettings(state);
-            OnPropertyChanged(nameof(JobVisibilityLimitStrategySettings));
+            ApplySetAll(
+                () => JobVisibilityLimitStrategySettings.SetAllSettings(state),
+                nameof(JobVisibilityLimitStrategySettings));
         });
 
     public JobVisibilityTargetSettings JobVisibilityTargetSettings => JobVisibilitySettings?.JobVisibilityTargetSettings;
@@ -267,8 +274,9 @@
     /// </summary>
     public RamphastosParameterCommand<GuiElementStateEnum> SetAllJobLimitTargetSettings =>
         setAllJobLimitTargetSettings ?? CreateValueCommand(ref setAllJobLimitTargetSettings, state => {
-            JobVisibilityTargetSettings.SetAllSettings(state);
-            OnPropertyChanged(nameof(JobVisibilityTargetSettings));
+            ApplySetAll(
+                () => JobVisibilityTargetSettings.SetAllSettings(state),
+                nameof(JobVisibilityTargetSettings));
         });
 
     public JobVisibilityWidgetVisibilitySettings JobVisibilityWidgetVisibilitySettings => JobVisibilitySettings?.JobVisibilityWidgetVisibilitySettings;
@@ -277,8 +285,9 @@
 
     public RamphastosParameterCommand<GuiElementStateEnum> SetAllJobWidgetVisibilitySettings =>
         setAllJobWidgetVisibilitySettings ?? CreateValueCommand(ref setAllJobWidgetVisibilitySettings, state => {
-            JobVisibilityWidgetVisibilitySettings.SetAllSettings(state);
-            OnPropertyChanged(nameof(JobVisibilityWidgetVisibilitySettings));
+            ApplySetAll(
+                () => JobVisibilityWidgetVisibilitySettings.SetAllSettings(state),
+                nameof(JobVisibilityWidgetVisibilitySettings));
         });
 
     public JobVisibilityAttributeSettings JobVisibilityAttributeSettings => JobVisibilitySettings?.JobVisibilityAttributeSettings;
@@ -287,8 +296,9 @@
 
     public RamphastosParameterCommand<GuiElementStateEnum> SetAllJobAttributeSettings =>
         setAllJobAttributeSettings ?? CreateValueCommand(ref setAllJobAttributeSettings, state => {
-            JobVisibilityAttributeSettings.SetAllSettings(state);
-            OnPropertyChanged(nameof(JobVisibilityAttributeSettings));
+            ApplySetAll(
+                () => JobVisibilityAttributeSettings.SetAllSettings(state),
+                nameof(JobVisibilityAttributeSettings));
         });
 
     /// <summary>
@@ -301,9 +311,107 @@
 
     public RamphastosParameterCommand<GuiElementStateEnum> SetAllJobVisibilitySettings =>
         setAllJobVisibilitySettings ?? CreateValueCommand(ref setAllJobVisibilitySettings, state => {
-            JobVisibilitySettings.SetAllSettings(state);
-            OnPropertyChanged(nameof(JobVisibilitySettings));
-        });
+            ApplySetAll(
+                () => JobVisibilitySettings.SetAllSettings(state),
+                nameof(JobVisibilitySettings));
+        });
+
+    /// <summary>
+    /// Every property that reads from the working settings, in the order in which they are notified
+    /// when all of them change at once.
+    /// </summary>
+    private static readonly string[] JobVisibilityPropertyNames =
+    {
+        nameof(JobVisibilityAttributeSettings),
+        nameof(JobVisibilityConditionSettings),
+        nameof(JobVisibilityLayoutSettings),
+        nameof(JobVisibilityTargetSettings),
+        nameof(JobVisibilityJobExecutionSettings),
+        nameof(JobVisibilityWidgetVisibilitySettings),
+        nameof(JobVisibilitySettings),
+        nameof(JobVisibilityJobInformationSettings),
+        nameof(JobVisibilityLimitStrategySettings),
+    };
+
+    // Copies of the whole working settings, because one "set all" can reach several sections.
+    private readonly Stack<JobVisibilitySettings> undoHistory = new();
+    private readonly Stack<JobVisibilitySettings> redoHistory = new();
+
+    // WARN! No underlying field. Only notification.
+    public bool CanUndoSetAll => undoHistory.Count > 0;
+
+    // WARN! No underlying field. Only notification.
+    public bool CanRedoSetAll => redoHistory.Count > 0;
+
+    private RamphastosVoidCommand undoSetAllCommand;
+
+    /// <summary>
+    /// Goes back to the state right before the last "set all". Single choices made after it are
+    /// taken back too; RedoSetAllCommand returns them.
+    /// </summary>
+    public RamphastosVoidCommand UndoSetAllCommand =>
+        undoSetAllCommand ?? CreateCommand(ref undoSetAllCommand, () => RestoreSettings(undoHistory, redoHistory));
+
+    private RamphastosVoidCommand redoSetAllCommand;
+
+    public RamphastosVoidCommand RedoSetAllCommand =>
+        redoSetAllCommand ?? CreateCommand(ref redoSetAllCommand, () => RestoreSettings(redoHistory, undoHistory));
+
+    private void ApplySetAll(Action applyChange, params string[] changedPropertyNames)
+    {
+        JobVisibilitySettings previousSettings = JobVisibilitySettings.GetCopyOrCreate(JobVisibilitySettings);
+        applyChange();
+
+        // Recorded only after the change succeeded, so a failed one leaves no step to undo.
+        undoHistory.Push(previousSettings);
+        redoHistory.Clear();
+
+        // The section objects stay the same references, so bindings only refresh because of these
+        // explicit notifications.
+        NotifyPropertiesChanged(changedPropertyNames);
+        NotifyHistoryChanged();
+    }
+
+    private void RestoreSettings(Stack<JobVisibilitySettings> source, Stack<JobVisibilitySettings> opposite)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        JobVisibilitySettings replacedSettings = JobVisibilitySettings;
+        opposite.Push(JobVisibilitySettings.GetCopyOrCreate(replacedSettings));
+        JobVisibilitySettings restoredSettings = source.Pop();
+
+        // The hidden attributes belong to the attribute selection, which is not restored here, so
+        // the current set is carried over.
+        restoredSettings.JobVisibilityAttributeSettings.HiddenAttributes = replacedSettings.JobVisibilityAttributeSettings.HiddenAttributes;
+        JobVisibilitySettings = restoredSettings;
+
+        // Once saved, the color quality can hold the working object itself. It must then follow
+        // the restored one, or it would keep the states that were just taken back.
+        if (ReferenceEquals(colorQuality?.Settings?.TemplateData?.JobVisibilitySettings, replacedSettings))
+        {
+            colorQuality.Settings.TemplateData.JobVisibilitySettings = restoredSettings;
+        }
+
+        NotifyPropertiesChanged(JobVisibilityPropertyNames);
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyPropertiesChanged(IEnumerable<string> propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoSetAll));
+        OnPropertyChanged(nameof(CanRedoSetAll));
+    }
 
     public bool JobSubstrateOptionDisabled
     {
@@ -383,17 +491,10 @@
         }
 
         // Applies the state through the recursive variant, so all nested sections change. Every
-        // section property must then be notified, which the nine calls below do.
-        JobVisibilitySettings.SetAllSettingsRecursive((GuiElementStateEnum)parsedState);
-        OnPropertyChanged(nameof(JobVisibilityAttributeSettings));
-        OnPropertyChanged(nameof(JobVisibilityConditionSettings));
-        OnPropertyChanged(nameof(JobVisibilityLayoutSettings));
-        OnPropertyChanged(nameof(JobVisibilityTargetSettings));
-        OnPropertyChanged(nameof(JobVisibilityJobExecutionSettings));
-        OnPropertyChanged(nameof(JobVisibilityWidgetVisibilitySettings));
-        OnPropertyChanged(nameof(JobVisibilitySettings));
-        OnPropertyChanged(nameof(JobVisibilityJobInformationSettings));
-        OnPropertyChanged(nameof(JobVisibilityLimitStrategySettings));
+        // section property must then be notified, so the full list of names is passed.
+        ApplySetAll(
+            () => JobVisibilitySettings.SetAllSettingsRecursive((GuiElementStateEnum)parsedState),
+            JobVisibilityPropertyNames);
     }
 
     public event SubmitEventHandler OnSubmit;
@@ -527,6 +628,11 @@
             // From here on, edits go to this working object. It is attached to the color quality
             // only by SaveUiValuesToColorQualityAsync.
             JobVisibilitySettings = JobVisibilitySettings.GetCopyOrCreate(colorQuality.Settings?.TemplateData?.JobVisibilitySettings);
+            // The recorded states belong to the previously loaded settings and must not be
+            // restored into these.
+            undoHistory.Clear();
+            redoHistory.Clear();
+            NotifyHistoryChanged();
 
             // Create AttributeSelectionViewModel
             AttributeSelectionViewModel attributeSelectionViewModel = objectFactory.Create<AttributeSelectionViewModel>();
